An employee record holds three expiry dates, fechaven_pasadojudicial, fvencelicmoto and fvenceliccarro, but offers nothing beyond the raw values. Every screen or report that wants to warn about them has to do its own date arithmetic, with its own treatment of blank dates and times of day.

Let the record itself say, for a day the caller supplies, how many whole days each date has left, and which of the three fall due within a given number of days, overdue ones included, soonest first and identified by property name. Unrecorded dates must stay distinguishable and never be reported as due. Stored data and existing properties stay as they are.

The three dates on this record are plain nullable values: a setter stores what it is given and raises OnPropertyChanged, and that is all. The comment above _fechaven_pasadojudicial already makes a point of null meaning "not recorded", as opposed to DateTime.MinValue. What is missing is the question these dates are kept for, namely whether something has run out or is about to.

Without an answer here, each consumer has to subtract dates itself, and there are two easy ways to get that wrong. One is the time of day: a caller passing the current moment against a date stored at midnight loses part of a day. The other is the blank date: falling back to a default value turns "unrecorded" into "expired for centuries". Both decisions belong next to the data, made once.

I want two levels. The first is a count of days left for each date: diasvence_pasadojudicial, diasvencelicmoto and diasvenceliccarro. The second is documentosporvencer, which takes a day and a window and returns the names of the date properties that fall inside it. The counts serve a detail view that wants to show "5 days left"; the list serves a warning that only needs to know what to chase.

The obvious alternative in a bindable class is a set of read-only properties based on today's date. I decide against it. Such a value changes when its date is assigned, but also at midnight, when no setter runs and so no notification is raised. A bound flag would look live and quietly go stale. A method with the day as an argument makes the dependency plain, and it also lets a payroll process ask about the end of a period and not only about today.

Methods have a second advantage. The context exposes a DbSet of empleado, so this class is a mapped entity, and a new property would raise the question of whether it becomes a column. A method is not a candidate for mapping, so the stored shape is not affected and no mapping attribute is needed.

The arithmetic goes in one private helper, diashasta, which reduces both sides to their date part before subtracting. Take a fecha of 10 March 2024 at 14:30 and an fvencelicmoto of 15 March 2024 at midnight. Plain subtraction gives four days, nine and a half hours, and the Days of that is 4. With both sides cut to the date the result is 5, which is what a person reading a calendar would say. At present the record gives the caller only the raw 15 March value and leaves that trap open.

Continue the example with fechaven_pasadojudicial at 1 March 2024 and fvenceliccarro unset. The counts are -9, 5 and null. Asking documentosporvencer for a window of 30 returns fechaven_pasadojudicial and then fvencelicmoto, because the list is ordered by days left. A window of 4 returns only fechaven_pasadojudicial, since 5 is outside it, and a window of 5 brings fvencelicmoto back, because the comparison is inclusive.

The expiry day itself needs a clear reading. A count of 0 means the date is the day asked about, and I treat that as due but not yet past. So a window of 0 covers everything overdue plus whatever ends that day, and a window of -1 narrows the answer to dates already behind fecha. That falls out of the same comparison, so I do not need a separate method for "already expired", but it is worth stating in the comment because a negative window is not an obvious thing to try.

Null handling rests on lifted operators. The conditional access on vencimiento makes the subtraction yield null, and the final conditional access passes that on as a null count. In the filter, a null count compared with the window is false, so an unrecorded date drops out without a special branch. An employee with no dates gives an empty list, never null. This is a real case: the employee import builds an empleado with only its id set. I note the comparison behaviour in a comment, since a later reader might otherwise take the missing check for an oversight.

For the list I return property names through nameof and not display texts. Wording is a matter for the screen, and a caller can use the name to highlight the matching input. Using nameof also means a rename cannot leave a stale string behind. When two dates have the same count, OrderBy is stable, so they keep the order in which the method lists them, and the result is predictable.

The list method needs System.Collections.Generic and System.Linq, so both imports go at the top. The lower-case Spanish method names follow the members around them, and System.DateTime stays fully qualified as it is on the neighbouring properties. The opening comment and the one about nullable dates each gain a sentence or two, so that the calculation and the meaning of null are described where a reader first meets them. The setters themselves need no change, because nothing is cached: each call reads the current values.

Tests should pin down the time-of-day case with 14:30 against midnight giving 5, the null count for an unset date, and 0 on the expiry day. For the list they should check the inclusive boundary at 4 and 5, the effect of -1 on a date equal to fecha, the order with an overdue date first even when it is not the first one declared, and the empty result for a new instance. One more should assign a date after a first call and confirm that the second call reflects it.

@@ -6,7 +6,12 @@
  * to ShoudLoadNavigationProperty. When that returns true, the getter calls LazyLoader.Load with a
  * ref to the backing field. The loading delegate exists only when the constructor that takes it is
  * used; the parameterless constructor leaves it unset.
+ *
+ * The methods about expiry dates work out their answer from the day the caller passes in. They
+ * keep no state and raise no notification.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 #nullable disable
@@ -132,7 +137,8 @@
 
     /// <summary>
     /// Nullable, so an unrecorded expiry date is null rather than DateTime.MinValue; the other
-    /// DateTime? fields follow the same rule.
+    /// DateTime? fields follow the same rule. The methods that count the days left keep the
+    /// distinction: they return null for an unrecorded date, never 0.
     /// </summary>
     private System.DateTime? _fechaven_pasadojudicial;
     public System.DateTime? fechaven_pasadojudicial
@@ -145,6 +151,15 @@
         }
     }
 
+    /// <summary>
+    /// Whole days from fecha to fechaven_pasadojudicial: 0 on the day itself, negative once it has
+    /// passed, null when no date is recorded.
+    /// </summary>
+    public int? diasvence_pasadojudicial(System.DateTime fecha)
+    {
+        return diashasta(fechaven_pasadojudicial, fecha);
+    }
+
     private int? _numerohijos;
     public int? numerohijos
     {
@@ -412,6 +427,14 @@
         }
     }
 
+    /// <summary>
+    /// Whole days from fecha to fvencelicmoto, counted as in diasvence_pasadojudicial.
+    /// </summary>
+    public int? diasvencelicmoto(System.DateTime fecha)
+    {
+        return diashasta(fvencelicmoto, fecha);
+    }
+
     private System.DateTime? _fvenceliccarro;
     public System.DateTime? fvenceliccarro
     {
@@ -421,6 +444,14 @@
             _fvenceliccarro = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Whole days from fecha to fvenceliccarro, counted as in diasvence_pasadojudicial.
+    /// </summary>
+    public int? diasvenceliccarro(System.DateTime fecha)
+    {
+        return diashasta(fvenceliccarro, fecha);
     }
 
     private string _categliccarroID;
@@ -543,6 +574,37 @@
     }
 
     /// <summary>
+    /// Names the expiry date properties that fall due within dias days of fecha, soonest first.
+    /// Dates already past are included. With dias 0 the list ends with those due on fecha itself;
+    /// with dias -1 it holds only those before fecha. It is empty when nothing is due.
+    /// </summary>
+    public IReadOnlyList<string> documentosporvencer(System.DateTime fecha, int dias)
+    {
+        var vencimientos = new (string campo, int? faltan)[]
+        {
+            (nameof(fechaven_pasadojudicial), diasvence_pasadojudicial(fecha)),
+            (nameof(fvencelicmoto), diasvencelicmoto(fecha)),
+            (nameof(fvenceliccarro), diasvenceliccarro(fecha)),
+        };
+
+        // A null count compares false here, so an unrecorded date never enters the list.
+        return vencimientos
+            .Where(v => v.faltan <= dias)
+            .OrderBy(v => v.faltan)
+            .Select(v => v.campo)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares calendar days only: the time of day is dropped on both sides, so passing the
+    /// current moment does not cost part of a day.
+    /// </summary>
+    private static int? diashasta(System.DateTime? vencimiento, System.DateTime fecha)
+    {
+        return (vencimiento?.Date - fecha.Date)?.Days;
+    }
+
+    /// <summary>
     /// Leaves LazyLoader unset, so this path supplies no delegate for the navigation getters to
     /// load with; the other constructor calls this one before it stores its delegate.
     /// </summary>
